Looking up a cursor by name does not behave like reading the matching static property. When the platform fails to create a cursor, XCursor.FromName throws a reflection wrapper exception instead of the platform's own, so a handler written for the real error misses it. If the platform returns no cursor the first time, that name keeps yielding null from then on, even once the property has a cursor to give. FromName should give exactly what the property gives on every call, including its exceptions. The accepted names, case-insensitivity and null for unknown names must stay as they are.

FromName is meant to be another way of reading the static cursor properties, chosen by a string instead of by an identifier. At present it lower-cases the name, looks in KnownCursors, and on a miss finds a public static property by reflection, reads it with prop.GetValue and stores the result under the lower-cased name. For the ordinary case that gives the right cursor. The trouble lies in the two cases where reading the property does not simply hand back a cursor.

The first case is an exception. PropertyInfo.GetValue invokes the getter through reflection, and anything the getter throws comes out wrapped in a TargetInvocationException. Creating a cursor goes to the platform, through the abstract CreateCursor on XPlatform, and loading a native cursor is something that can plausibly fail. Suppose creating the hand cursor throws an InvalidOperationException. Reading XCursor.Hand lets that exception through, while FromName("hand") throws a TargetInvocationException with the real one tucked into InnerException. A catch clause for InvalidOperationException works for one route and silently misses on the other.

The second case is a null result. The assignment into KnownCursors happens whatever GetValue returned, and TryGetValue reports a hit for a key whose value is null. So if the platform returns null for "hand" once, the dictionary holds "hand" with null, and every later FromName("hand") or FromName("HAND") returns null without asking the property again. The getters themselves create the cursor on first use and, as their backing fields are probably tested for null, most likely try again after a null. From then on XCursor.Hand can return a real cursor while FromName still says there is none.

Both faults come from the same design: a second cache of results, filled through reflection, sitting in front of getters that already cache. The cleanest cure is for FromName to hold no results at all and call the getter each time. I make KnownCursors a map from name to a Func<XCursor> that reads the property. A lookup then costs one dictionary probe and one delegate call, and whatever the getter does, returning a cursor, returning null or throwing, is what the caller sees.

I considered keeping the reflection and patching round it: catch TargetInvocationException, rethrow the inner exception, and skip the store when the value is null. That would work, but rethrowing an inner exception loses its original stack trace unless extra care is taken, and it leaves two caches that have to agree. Building a delegate from the property's get method would also avoid the wrapper, yet it keeps the type check and the lazy filling of the dictionary for a set of names that is fixed when the class is written.

An explicit table has one cost: a new cursor property is no longer found by name automatically. Somebody adding one has to add an entry too, and forgetting gives a null from FromName rather than a compile error. I accept that because the list of standard cursors changes rarely, and I say so in the comment above the getters, where a new property would be written. The entries use lambdas such as () => Hand, so a renamed property breaks the build at the table instead of quietly changing which string works.

The lambdas also matter for timing. Building the table must not create any cursor, because the static fields of the class may be initialised before a platform is in place. Storing () => Pointer only stores a delegate; the property is read when FromName invokes it. Only the cursor actually asked for is created, just as now. The dictionary is readonly and never written after construction, so the lazy null check on it disappears as well.

Name matching has to stay the same. The dictionary takes StringComparer.OrdinalIgnoreCase, so "HAND", "Hand" and "hand" all reach the Hand entry without lowering the string first. A null name is still turned into an empty string, which matters because TryGetValue throws on a null key; the empty string has no entry, so the result is null as before. A name such as "ID" or "Size" is an instance property, which the static binding flags exclude today, and it has no entry in the table, so it also keeps giving null.

The only difference a caller can notice in the failure case is the exception type. Code that catches TargetInvocationException around FromName specifically would stop catching it, though that would be an odd thing to depend on, and it is worth a quick search of the callers. With reflection gone from FromName, nothing here should need the System.Reflection import, so it goes too.

A test needs a stub platform whose CreateCursor can be told what to do. It should pin down that FromName("hand") and FromName("HAND") return the same instance as XCursor.Hand; that an InvalidOperationException from the platform arrives unwrapped; that a null on the first call followed by a cursor on the second gives that cursor; and that null, empty and unknown names return null. A further check that goes over the public static properties of type XCursor and asks FromName for each would catch a missing table entry.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace Skybound.XApp
 {
@@ -67,6 +66,7 @@
 		
 		/// <summary>
 		/// Each getter below returns the cached cursor, or creates and caches it on first use.
+		/// A new cursor also needs an entry in KnownCursors, or FromName will not find it.
 		/// </summary>
 		public static XCursor Pointer
 		{
@@ -245,39 +245,50 @@
 		}
 		
 		/// <summary>
-		/// Cache from lower-cased name to cursor, created on the first successful lookup. Failed
-		/// lookups are not cached.
-		/// </summary>
-		static Dictionary<string, XCursor> KnownCursors;
-
-		/// <summary>
-		/// Resolves a name by reflection to a public static property of XCursor, ignoring case. The
-		/// property's value is returned and remembered under the lower-cased name. For example,
-		/// "HAND" and "hand" both resolve to Hand and share one cache entry. Reading the property
-		/// goes through its lazy getter, so the platform cursor may be created here.
+		/// Maps each property name, ignoring case, to a delegate that reads the property. Building
+		/// the table creates no cursors; the getters do that when they are called.
+		/// </summary>
+		static readonly Dictionary<string, Func<XCursor>> KnownCursors = new Dictionary<string, Func<XCursor>>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Pointer", () => Pointer },
+			{ "Wait", () => Wait },
+			{ "WaitPointer", () => WaitPointer },
+			{ "HelpPointer", () => HelpPointer },
+			{ "DragMovePointer", () => DragMovePointer },
+			{ "DragCopyPointer", () => DragCopyPointer },
+			{ "IBeam", () => IBeam },
+			{ "Cross", () => Cross },
+			{ "SizeLeft", () => SizeLeft },
+			{ "SizeTop", () => SizeTop },
+			{ "SizeRight", () => SizeRight },
+			{ "SizeBottom", () => SizeBottom },
+			{ "SizeTopLeft", () => SizeTopLeft },
+			{ "SizeTopRight", () => SizeTopRight },
+			{ "SizeBottomLeft", () => SizeBottomLeft },
+			{ "SizeBottomRight", () => SizeBottomRight },
+			{ "SizeAll", () => SizeAll },
+			{ "SplitLeftRight", () => SplitLeftRight },
+			{ "SplitUpDown", () => SplitUpDown },
+			{ "NoDrop", () => NoDrop },
+			{ "Hand", () => Hand },
+			{ "Invisible", () => Invisible }
+		};
+
+		/// <summary>
+		/// Returns the value of the standard cursor property with the given name, ignoring case, or
+		/// null if there is none. For example, "HAND" and "hand" both resolve to Hand. The property
+		/// is read on every call, so the platform cursor may be created here, and an exception from
+		/// the platform reaches the caller unchanged.
 		/// </summary>
 		public static XCursor FromName(string name)
 		{
-			// A null name is treated as an empty string before lowering.
-			name = (name ?? "").ToLowerInvariant();
-			XCursor cursor;
-
-			if (KnownCursors == null || !KnownCursors.TryGetValue(name, out cursor))
-			{
-				var prop = typeof(XCursor).GetProperty(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.IgnoreCase);
-
-				// Names that match no property, or a property whose type cannot hold an XCursor,
-				// yield null.
-				if (prop == null || !prop.PropertyType.IsAssignableFrom(typeof(XCursor)))
-				{
-					return null;
-				}
-
-				if (KnownCursors == null)
-				{
-					KnownCursors = new Dictionary<string, XCursor>();
-				}
-				KnownCursors[name] = cursor = (XCursor)prop.GetValue(null, null);
+			XCursor cursor = null;
+			Func<XCursor> getter;
+
+			// A null name is treated as an empty string, which matches no entry.
+			if (KnownCursors.TryGetValue(name ?? "", out getter))
+			{
+				cursor = getter();
 			}
 			
 			return cursor;
